A search request can carry a second criterion in SearchTextAnd, SearchTypeAnd and SearchConditionAnd, but running it through SearchBySearchRequest ignores those values and returns every family that matches the first criterion. When all three are filled in, the callback should receive only families that satisfy both criteria, in family mode and assembly mode alike. Requests with no second criterion, or an incomplete one, must behave as they do today.

SearchRequestManager has two parallel sets of properties, the plain ones and the ones ending in And. SearchBySearchRequest hands the whole request to one SearchManager, calls Search once and treats the result as final. Nothing in either branch touches the And values. SearchManager compares names using SearchText and SearchCondition from its settings, and it probably never looks at the And properties; that is worth confirming, since otherwise the second criterion would be applied twice, though that would be harmless to the result. So a host can fill in a second criterion and get no sign that it has no effect.

SearchManager already takes an id set and a request, so an AND falls out of running it twice: once over the candidates, then once over whatever survives. I put that in a private FindFamilies method that both branches call, so the stored ids and the assembly candidates get the same treatment. The second pass needs its own SearchRequestManager with the And values copied into the plain properties. Swapping values on the caller's object would be shorter, but the callback receives that same object and must see it as it was passed. Teaching SearchManager about the And properties would be the other route, but it would spread the change into the matching code for no gain.

Take three stored families named Window Fixed, Window Sliding and Door Fixed, with a contains condition on family name for both criteria, SearchText "Window" and SearchTextAnd "Fixed". Today the single search yields Window Fixed and Window Sliding, and both go to the callback. With the second pass, those two become the candidates and only Window Fixed remains. If SearchTextAnd is null, the first result is returned as it stands, so the callback still gets both.

The second criterion counts only when its text, type and condition are all non-blank. A blank text under contains would match everything anyway, and under equals it would probably wipe out the result, so ignoring it is the safer reading. The second pass is also skipped when the first result is null or empty. Either search may return null, and the branches keep their existing null check, so the callback gets an empty set in that case. One subtlety is that the criteria combine per family: if both look at type names, a family can pass because one type meets the first and a different type meets the second. This also relies on Search returning ids of the same kind it accepts, which is probably so but should be checked.

The controls still show only the first criterion after a search, and the comment on SearchBySearchRequest needs to say so. The property names stay as they are, so requests that a form loads from XML should read back unchanged. Tests should pin the two-criterion case in both modes, a request with one And value missing, a second criterion that matches nothing and gives an empty set, and that the callback receives the same request instance with its values intact.

@@ -196,17 +196,39 @@
 
         }
         /// <summary>
-        /// Runs a given request without the blank-text shortcut, in either mode. It then writes the
-        /// request's type, condition and text back into the controls so they show what was
-        /// searched.
+        /// Runs the first criterion over the candidates and then, if the And criterion is complete,
+        /// runs that one over the ids that are left. The result can be null, as from SearchManager.
+        /// </summary>
+        private HashSet<ElementId> FindFamilies(HashSet<ElementId> candidates, SearchRequestManager searchRequest)
+        {
+            SearchManager sm = new SearchManager(candidates, searchRequest, _commandData);
+            HashSet<ElementId> foundFamilies = sm.Search();
+            if (foundFamilies == null || foundFamilies.Count == 0
+                || String.IsNullOrWhiteSpace(searchRequest.SearchTextAnd)
+                || String.IsNullOrWhiteSpace(searchRequest.SearchTypeAnd)
+                || String.IsNullOrWhiteSpace(searchRequest.SearchConditionAnd))
+            {
+                return foundFamilies;
+            }
+            // A separate request is used because the callback receives the caller's own one.
+            SearchRequestManager andRequest = new SearchRequestManager();
+            andRequest.SearchText = searchRequest.SearchTextAnd;
+            andRequest.SearchType = searchRequest.SearchTypeAnd;
+            andRequest.SearchCondition = searchRequest.SearchConditionAnd;
+            SearchManager andSearch = new SearchManager(foundFamilies, andRequest, _commandData);
+            return andSearch.Search();
+        }
+        /// <summary>
+        /// Runs a given request without the blank-text shortcut, in either mode, including its And
+        /// criterion when that is complete. It then writes the request's first type, condition and
+        /// text back into the controls. The And criterion is not shown there.
         /// </summary>
         public void SearchBySearchRequest(SearchRequestManager searchRequest)
         {
             if (!this.FilterAssemblys)
             {
 
-                SearchManager sm = new SearchManager(this._familyIdHash, searchRequest, _commandData);
-                HashSet<ElementId> foundFamilies = sm.Search();
+                HashSet<ElementId> foundFamilies = FindFamilies(this._familyIdHash, searchRequest);
                 if (foundFamilies != null)
                 {
                     _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
@@ -225,8 +247,7 @@
             else
             {
                 HashSet<ElementId> _assembliesForReplace = GetAssembliesForReplace(_assemblyCategoryId);
-                SearchManager sm = new SearchManager(_assembliesForReplace, searchRequest, _commandData);
-                HashSet<ElementId> foundFamilies = sm.Search();
+                HashSet<ElementId> foundFamilies = FindFamilies(_assembliesForReplace, searchRequest);
                 if (foundFamilies != null)
                 {
                     _returnCallback.DynamicInvoke(foundFamilies, searchRequest);
@@ -341,6 +362,7 @@
         public string SearchType { get; set; }
         public string SearchCondition { get; set; }
     
+        // Optional second criterion, applied by SearchBySearchRequest only when all three are filled.
         public string SearchTextAnd { get; set; }
         public string SearchTypeAnd { get; set; }
         public string SearchConditionAnd { get; set; }
